A camera move's length comes only from the distance between the start and target positions divided by Speed. A move that mostly turns the camera therefore gets almost no time. A pure turn in place gets none at all: it ends immediately and the camera never rotates toward the target. Cut scenes need a way to give a turn its own rate, so that rotation-heavy moves last long enough to be seen. Existing commands that do not use this must keep their current timing and feel exactly.

Today Begin sets m_Time to the length of the gap between transform.position and m_InitialCameraPosition, divided by Speed. It then sets m_InvTime to its inverse. Next checks m_Time first: below 0.001 it calls End and returns false straight away. The rotation the command asks for plays no part in the duration. When the start and target positions coincide but the rotations differ, m_Time is 0. The command finishes on its first Next, Interpolate never runs, and the camera stays where it was. End still stores the target pose in the shared list, so the next move chains from a rotation the camera never reached. Short moves with large turns have a related problem. A 0.3 unit move at Speed 3 lasts 0.1 seconds whatever the angle, so a 120 degree swing is either cut off or lurches.

I want an opt-in turn rate on the command, a public field AngularSpeed in degrees per second. The duration becomes the longer of two times: distance over Speed, and the angle between the start and target rotations over AngularSpeed. It has to be opt-in with a default of zero. With zero, the angular term is skipped and m_Time is exactly the old expression, so existing scenes keep their timing. A public field matches how Speed is already exposed for authoring.

I considered a fixed duration field instead, which is the other obvious knob. It would make the author work out a time for every move by hand, and it would ignore the chaining. The start pose may come from the previous command's stored target rather than the live camera, so the angle to cover is only known in Begin. A rate works with that: ComputeDuration takes the start pose that Begin has just settled, whether it came from m_InitialTrackData[0] or from Scene.Camera.transform, and measures both gaps from it. I also considered a minimum duration floor. It would give turns in place some time, but the time would not scale with the angle.

ComputeDuration becomes a small private method next to Begin. It takes the start position and rotation and computes moveTime exactly as Begin did. It returns that alone when AngularSpeed is zero or below. Otherwise it divides Quaternion.Angle(startRotation, transform.rotation) by AngularSpeed and returns Mathf.Max of the two. A negative AngularSpeed counts as disabled rather than producing a negative time. Quaternion.Angle lies between 0 and 180, so the turn time is bounded by 180 over AngularSpeed.

Some examples. A turn in place of 90 degrees with Speed 3: today moveTime is 0, m_Time is 0, and Next ends the move at once. With AngularSpeed 45, turnTime is 90 / 45 = 2 seconds, so m_Time becomes 2 and m_InvTime 0.5. Interpolate now runs, and the Slerp target walks from the start rotation to the command's rotation over two seconds. Second example: a 6 unit move with a 30 degree turn and AngularSpeed 45. moveTime is 2 and turnTime is about 0.67, so the duration stays 2 seconds, the same as now. The turn rate only ever lengthens a move.

The follower needs one more change. SmoothRotation does not snap to the Slerp target. It rotates toward it at a rate that grows with the square of the angle gap, capped at 360 degrees per second once the gap reaches 45 degrees. If an author sets AngularSpeed above 360, the target would run away from a camera that cannot exceed 360, and the gap would keep growing. So I make the cap Mathf.Max(360, AngularSpeed). With the default of zero, or any rate up to 360, the cap stays 360 and the easing is unchanged. For AngularSpeed 720, a 22.5 degree gap gives M 0.25 and 180 degrees per second instead of 90. SmoothTranslation keeps its own cap. Speed already had no link to it, and that is outside this feature.

Some comments become false and need mending. The file header says the duration is set by distance over Speed. The comment above the duration in Begin only describes the distance case. The SmoothRotation comment names 360 as the fixed cap. In Next, the under-a-millisecond comment stays true, but I add that a turn in place with AngularSpeed at zero is the case that still ends at once. An author reading it then knows what to set.

Edge cases: m_InvTime is still 1/m_Time, and it only becomes infinite when m_Time is zero. In that case Next returns before Interpolate, as now. A target rotation equal to the start gives turnTime 0, so the move falls back to distance timing. Chaining is unaffected. End still pushes transform.position and transform.rotation, and Begin still reads and clears the list before ComputeDuration runs. The duration is measured from the same start pose that Interpolate blends from.

A test should fix several cases. With AngularSpeed zero, m_Time equals distance over Speed, including zero for a turn in place. A 90 degree turn in place at AngularSpeed 45 gives a duration of 2 seconds, and the camera's rotation approaches the target by the end. A long move with a small turn keeps its distance-based duration. A negative AngularSpeed behaves like zero. With AngularSpeed at 720, the per-step rotation can exceed 360 times m_DeltaTime when the gap is 45 degrees or more.

@@ -1,6 +1,7 @@
 /*
  * Moves the scene camera from a start pose to this command's transform pose, at a duration set by
- * distance over Speed. It eases the rotation and position toward a Slerp/Lerp of the two poses.
+ * distance over Speed, or by the turn angle over AngularSpeed when that is set and takes longer.
+ * It eases the rotation and position toward a Slerp/Lerp of the two poses.
  * End stores this command's pose in a static list, and the next MoveCamera Begin starts from that
  * pose instead of the live camera, then clears the list. Consecutive moves therefore chain from
  * each previous target pose.
@@ -11,6 +12,12 @@
 public sealed class CutSceneCommandMoveCamera : CutSceneCommand
 {
     public float Speed = 3.0f;
+    /// <summary>
+    /// Turn rate in degrees per second. When above zero, the move lasts at least as long as the
+    /// turn from the start rotation to this command's rotation takes at this rate, so a turn in
+    /// place no longer ends at once. Zero keeps the duration set by distance alone.
+    /// </summary>
+    public float AngularSpeed = 0.0f;
     float m_InitialTime = 0.0f;
     float m_PreviousTime = 0.0f;
     float m_DeltaTime = 0.0f;
@@ -61,11 +68,28 @@
         }
         CleanupInitialTrackData();
         // Duration in seconds: a 6 unit gap at Speed 3 gives 2 seconds, and m_InvTime 0.5 maps
-        // elapsed time onto 0 to 1.
-        m_Time = (transform.position - m_InitialCameraPosition).magnitude/Speed;
+        // elapsed time onto 0 to 1. With AngularSpeed set, a 90 degree turn at 45 degrees per
+        // second stretches the duration to at least 2 seconds.
+        m_Time = ComputeDuration(m_InitialCameraPosition, m_InitialCameraRotation);
         m_InvTime = 1.0f/m_Time;
         Scene.Camera.enabled = false;
         Scene.MainCamera.fieldOfView = 60;
+    }
+
+    /// <summary>
+    /// Returns the move's length in seconds from the given start pose. The distance to this
+    /// command's position over Speed sets it. When AngularSpeed is above zero, the angle to this
+    /// command's rotation over AngularSpeed sets it instead if that is longer.
+    /// </summary>
+    float ComputeDuration(Vector3 startPosition, Quaternion startRotation)
+    {
+        float moveTime = (transform.position - startPosition).magnitude/Speed;
+        if (AngularSpeed <= 0)
+        {
+            return moveTime;
+        }
+        float turnTime = Quaternion.Angle(startRotation, transform.rotation)/AngularSpeed;
+        return Mathf.Max(moveTime, turnTime);
     }
 
     public override void End()
@@ -76,8 +100,8 @@
 
     public override bool Next()
     {
-        // A duration under a millisecond ends the move immediately. Next calls End itself before
-        // returning false.
+        // A duration under a millisecond ends the move immediately, as for a turn in place while
+        // AngularSpeed is zero. Next calls End itself before returning false.
         if (m_Time < 0.001)
         {
             End();
@@ -98,10 +122,12 @@
     void SmoothRotation(Quaternion targetRotation, Transform t)
     {
         float RotationDiff = Quaternion.Angle(t.rotation, targetRotation);
-        // Turn speed grows with the square of the angle gap, reaching 360 degrees per second at 45
-        // degrees or more. A 22.5 degree gap gives M 0.25 and 90 degrees per second.
+        // Turn speed grows with the square of the angle gap, reaching the cap at 45 degrees or
+        // more. The cap is 360 degrees per second, or AngularSpeed when that is higher, so the
+        // camera keeps up with a fast turn. A 22.5 degree gap gives M 0.25 and a quarter of the cap.
         float M = Mathf.Pow(Mathf.Clamp01(Mathf.Abs(RotationDiff) / 45.0f), 2);
-        float AngularVel = 0 * (1.0f - M) + 360 * M;
+        float MaxAngularVel = Mathf.Max(360.0f, AngularSpeed);
+        float AngularVel = 0 * (1.0f - M) + MaxAngularVel * M;
         float AngularStep = AngularVel * m_DeltaTime;
         t.rotation = Quaternion.RotateTowards(t.rotation, targetRotation, AngularStep);
     }
